The start window can be hidden (action 1) or minimized (action 2) through `WindowSize`, but no action brings it back. Once hidden, it has no taskbar entry and no way to return. The matching Win32 declaration for raising a window already sits in the class, unused.

I'd like a fourth action that restores the start window from either state and brings it to the front. A window that was maximized before being hidden should come back maximized, not shrunk. The existing actions 1–3 must behave exactly as they do now.

`WindowSize(int n)` looks up the start window's handle with `FindWindow(null, startWindow.Title)` and then switches on `n`:

- Action 1 calls `ShowWindow(CYVOTRA, 0)`, which hides the window, but only while `startWindow.Visibility` is `Visible` and the handle is non-zero.
- Action 2 calls `ShowWindow(CYVOTRA, 6)`, which minimizes it.
- Action 3 calls `startWindow.Close()`.
- Any other value falls through the switch and does nothing.

So the class can take the window away but never give it back. After action 1 the window has no taskbar button at all, so the user cannot recover it either. `BringWindowToTop` is declared next to `ShowWindow` and `CloseWindow` but never called, which suggests the return path was always intended.

Take two calls under the present code. `WindowSize(1)` followed by `WindowSize(4)` hides the window, and the 4 hits no case, so the window stays hidden. `WindowSize(2)` followed by `WindowSize(4)` leaves it minimized. Under the new code both end with the window visible and raised.

The obvious fix is a single `ShowWindow(hwnd, 9)`, since SW_RESTORE both displays a hidden window and un-minimizes a minimized one. The catch is that SW_RESTORE also returns a maximized window to its normal size. Hiding a maximized window and bringing it back would therefore lose the maximized state, which is the wrong behaviour for a "show it again" action.

So the restore has to tell the two states apart. I am declaring two more user32 functions, `IsIconic` and `IsWindowVisible`, beside the existing declarations, in the same plain DllImport style:

- If the handle is iconic, it gets 9.
- If it is not iconic but not visible (what action 1 leaves behind), it gets 5 (SW_SHOW). That displays it in its current size and placement, so a maximized window stays maximized.
- If it is already visible and not minimized, no `ShowWindow` call is made.

In every case `BringWindowToTop` is then called so the window ends up in front rather than behind whatever the user opened meanwhile.

There is also the WPF side. Action 1 refuses to act unless `startWindow.Visibility` is `Visible`, which means the class accepts that the window may have been hidden through WPF as well. If WPF hid it, flipping the native handle visible would leave WPF still reporting the window as hidden. So the restore first checks `startWindow.Visibility` and, when it is not `Visible`, calls `startWindow.Show()`. `Show` belongs to the WPF `Window` type that the class already uses through `StartWindow`.

After a native hide by action 1, WPF probably still reports `Visible`, because the hide bypassed it. In that case the WPF branch is skipped and the native checks do the work.

I am putting the restore logic in a private method rather than inlining it in the switch, for two reasons:

- The handle must be looked up after a possible `Show()`. A window that WPF has never shown may have no handle yet, so the handle computed at the top of `WindowSize` could be zero or stale. The method calls `FindWindow` itself, which matches the header comment's promise that handles are looked up fresh on each call rather than kept.
- It keeps the switch readable; case 4 just delegates.

If the handle still cannot be found, the method returns without doing anything, mirroring how cases 1 and 2 `break` on a zero handle. `FindWindow` also matches hidden top-level windows, so a window hidden by action 1 is still found by its title.

Edge cases:

- Calling 4 on a window that is already visible and not minimized only raises it, which is harmless.
- Calling 4 after 3 is a different matter: the window is closed, and WPF's `Show()` on a closed window throws `InvalidOperationException` if the WPF branch is reached. A closed window cannot be restored anyway, and this is no worse than other use of the window after it is closed. Values other than 1 to 4 still do nothing. Cases 1, 2 and 3 are untouched, so existing callers passing those numbers get exactly what they get today.

The comments need updating too. The header's description of the actions offered gains "restore". The `WindowSize` summary, which currently ends with "Any other value does nothing", has to list action 4 before that sentence so it stays true.

A test, likely a manual one given the native calls, should pin down four things:

- 1 then 4 leaves the window visible and in front, with the same size and position.
- 2 then 4 leaves it un-minimized.
- A maximized window hidden with 1 and restored with 4 is still maximized.
- 4 on a normal visible window changes nothing except z-order.

@@ -1,6 +1,6 @@
 /*
  * Finds another top-level window by its exact title and asks it to quit when the start window is
- * wrapped. It then offers hide, minimize and close actions on the start window itself. Every
+ * wrapped. It then offers hide, minimize, restore and close actions on the start window itself. Every
  * native call locates its window by title through FindWindow, so handles are looked up fresh on
  * each call rather than kept.
  */
@@ -26,6 +26,10 @@
         static extern bool CloseWindow(IntPtr hWnd);
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool BringWindowToTop(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
         [DllImport("user32.dll")]
         public static extern Int32 PostMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, Int32 lParam);
 
@@ -57,6 +61,7 @@
         /// <summary>
         /// n picks the action. 1 hides the window (ShowWindow 0), but only while the WPF window is
         /// Visible and its handle is found. 2 minimizes it (6) if found. 3 closes it through WPF.
+        /// 4 brings it back after 1 or 2 and raises it to the top.
         /// Any other value does nothing.
         /// </summary>
         public void WindowSize(int n)
@@ -84,7 +89,39 @@
                         startWindow.Close();
                     }
                     break;
+
+                case 4:
+                    {
+                        RestoreWindow();
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Brings the start window back. A window that WPF itself has hidden is shown through WPF
+        /// first. A minimized window is restored (9); a window hidden through ShowWindow is shown
+        /// again in its previous size and placement (5), so a maximized window stays maximized.
+        /// The window is then raised to the top. Nothing happens if its handle is not found.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            if (startWindow.Visibility != Visibility.Visible)
+            {
+                startWindow.Show();
+            }
+            // Looked up after Show, because a window WPF has not shown yet may have no handle.
+            IntPtr CYVOTRA = FindWindow(null, startWindow.Title);
+            if (CYVOTRA == IntPtr.Zero) return;
+            if (IsIconic(CYVOTRA))
+            {
+                ShowWindow(CYVOTRA, 9);
+            }
+            else if (!IsWindowVisible(CYVOTRA))
+            {
+                ShowWindow(CYVOTRA, 5);
+            }
+            BringWindowToTop(CYVOTRA);
         }
     }
 }
